The root department UID that a user export hands out can be an empty GUID instead of null. Today the lookup only checks that the root department has a UID attribute. It never checks whether that attribute holds a real value. A root department whose UID is present but unset therefore reports 00000000-0000-0000-0000-000000000000. Anything that matches or links departments by that UID then treats it as a real identity, and unrelated departments can collide on it. An unset UID should count as no UID, the same as a missing attribute.

The user export class has a small group of helpers for the organisational position of the user. GetDepartment resolves the DepartmentID reference. GetRootDepartment climbs from that department to the topmost one, or returns null when the user has no department. GetRootDepartmentUid reads the UID of that root. The last step is the one I want to look at. It runs `Attributes.Contains("UID")` and, if the attribute exists, returns `Attributes.GetGuid("UID")` as is. If the attribute is absent it returns null.

Presence of an attribute is not the same as the attribute carrying a value. Department records that were never synchronised, or were created before UIDs were issued, probably still have a UID column. It just holds nothing, and reading it as a Guid most likely yields Guid.Empty. The comment above the return says null is returned "when that root lacks a UID attribute". Callers will read that as "null means unknown, anything else is real", and the empty GUID breaks that reading. Whoever consumes this value probably uses it to match the user's root department against departments on the receiving side. An all-zero GUID would match every other department with the same unset value, which is worse than no match at all.

Two examples. Take a root department whose UID attribute holds a proper GUID such as 3f2a…-…. The present lines return that GUID, and so should the new ones. Now take a root department whose UID attribute exists but reads as Guid.Empty. The present lines return Guid.Empty, a non-null Guid? that looks like a valid identifier. After the fix the same input gives null, the same answer as a root with no UID attribute. A user without a department and a root without a UID attribute both still give null.

I also considered handling this where the value is consumed, by having every caller check for Guid.Empty. That spreads the same comparison across the program and depends on every future caller remembering it. The method already promises a nullable result whose null means "no usable UID". So the honest fix is to keep that promise at the source, and nobody else has to change.

Another option is to reject the empty value inside GetRootDepartment, by refusing to return a root without a usable UID. That would change what GetRootDepartment means, which is "the topmost department". A caller that wants the root object for some other attribute would then lose it for no reason. The UID check belongs only where the UID is read.

I will move the reading of a UID into a small private static helper in the same region. It takes a business object, returns null when the attribute is missing, reads the Guid otherwise, and maps Guid.Empty to null. GetRootDepartmentUid then calls it on the root department. Keeping it as a helper rather than inlining it makes the rule "present and non-empty" read as one idea. The conditional `uid == Guid.Empty ? null : uid` uses the same target-typed conditional style the file already uses for the existing `Contains(...) ? GetGuid(...) : null` expression. It compiles the same way against a Guid? return type. It would also still be correct if GetGuid turned out to return a nullable Guid, since a null value is simply passed through.

Nothing else in the class needs to change. AddToDescription and the stop attribute list deal with the user's own record and have nothing to do with department UIDs. GetDepartment and GetRootDepartment keep returning exactly what they return now. The public signature of GetRootDepartmentUid stays `Guid?`. Callers keep compiling, and the only observable difference is null in place of Guid.Empty. The constructor that Vocabulary's factory uses to build a User is left untouched.

Two comments become false or incomplete and need mending. The inline comment in GetRootDepartmentUid says null means a missing attribute; it must now also mention an empty value. The header comment at the top of the file describes walking to the root department "and that department's UID", and it should say that an empty UID counts as absent. I will also expand the returns documentation of GetRootDepartmentUid so the null case is spelled out there, since that is where callers look.

For a test, I want three cases against a user whose root department is controlled. The UID attribute holds a real GUID and must come back unchanged. The attribute holds Guid.Empty and must come back as null. The attribute is missing and must come back as null, as today. A fourth case, a user with no DepartmentID, should pin down that the early null return still happens before any UID reading.

One edge I will not chase is a UID stored as text that fails to parse. How GetGuid reacts to that is probably decided in the attribute collection, not here. Turning a parse failure into null would hide a data error rather than fix an unset value.

@@ -2,7 +2,8 @@
  * Exports a user the same way as any vocabulary entry and then strips the Login and LicTypeID
  * fields from the exported record. Vocabulary.Create returns this type for the USER entity and its
  * successors. It also walks from the user's DepartmentID reference up the ParentID chain to reach
- * the root department and that department's UID.
+ * the root department and that department's UID. A UID attribute that is present but holds an empty
+ * GUID is treated the same as a missing one.
  */
 using LanDocs.Repository;
 using LanDocs.BusinessObjects.Interfaces;
@@ -95,15 +96,31 @@
     /// <summary>
     /// Получить Uid корневого отдела пользователя
     /// </summary>
-    /// <returns>Uid корневого отдела</returns>
+    /// <returns>Uid корневого отдела, или null, если отдела нет либо его UID отсутствует или пуст</returns>
     public Guid? GetRootDepartmentUid()
     {
         var rootDepartment = GetRootDepartment();
         if (rootDepartment == null)
             return null;
-        // Null is returned both when there is no root department and when that root lacks a UID
-        // attribute.
-        return rootDepartment.Attributes.Contains("UID") ? rootDepartment.Attributes.GetGuid("UID") : null;
+        // Null is returned when there is no root department, when that root lacks a UID attribute
+        // and when the attribute is present but holds an empty GUID.
+        return GetUid(rootDepartment);
+    }
+
+    /// <summary>
+    /// Получить значимый UID объекта
+    /// </summary>
+    /// <param name="businessObject">Объект</param>
+    /// <returns>UID объекта, или null, если атрибут отсутствует или пуст</returns>
+    private static Guid? GetUid(IIdentifiableBusinessObject businessObject)
+    {
+        if (!businessObject.Attributes.Contains("UID"))
+            return null;
+
+        var uid = businessObject.Attributes.GetGuid("UID");
+        // An unset UID reads as an all-zero GUID; it identifies nothing and must not be handed out
+        // as if it were a real identifier.
+        return uid == Guid.Empty ? null : uid;
     }
 
     #endregion
